The wall model states in a comment that its section profile is kept as a closed, head-to-tail chain of lines, but nothing ever says so when loaded data breaks that rule. A wall read back from JSON with a reversed, missing or displaced segment looks healthy until some later geometry step goes wrong far from the cause. Loading such a wall should leave a trace warning that identifies the wall and says which neighbouring segments fail to meet and by how many millimetres. Walls should also be recognisable at a glance in the debugger. Loaded data, the saved JSON and existing callers must stay unaffected.

The Profiles property carries a promise in its comment: the lines are in feet, lie in the YZ plane and are stored in closed head-to-tail order. The property itself is a plain auto-property holding a List of Line, with LineJsonConverter applied to each item. So the promise is only words. Whatever sequence of lines comes out of the JSON is accepted, and a segment that is reversed or missing is stored as silently as a correct one.

That matters because other code reads the list without checking it. The dialog that modifies middle beam rebar, for instance, takes the minimum of the Y value of each segment's start point. With a reversed segment, one corner may be counted twice and another left out. With an empty list that call throws, and the exception says nothing about which wall was loaded. The error shows up far from the data that caused it.

The moment to look is right after deserialization, when every property has been filled. The JsonProperty attribute shows that the class already goes through Newtonsoft.Json, and that library honours the OnDeserialized callback, including one declared privately on a base class. PCQTCWall inherits from this class, so it gets the same check without any code of its own. I use Trace.TraceWarning because it comes with the framework, and I have no evidence here of a logger that this model class should depend on.

The obvious alternative is to check in the setter of Profiles. That does not work well: with default settings Newtonsoft may fill the existing list rather than assign a new one, and callers can add lines one at a time, so a setter would see either nothing or a half-built outline. Throwing on a bad outline is also wrong for this purpose. A wall that loads today must go on loading, so the check only reports and never touches the list.

The rule is simple. For each segment I take its end point and the start point of the following one, with the last segment wrapping round to the first, and measure the distance. Coordinates are in feet, while the class comment gives dimensions in mm, so I multiply by 304.8 and report millimetres. The tolerance is 1.0 mm, and only a larger gap is reported. I choose that value because coordinates that have been through text may pick up small rounding errors, and a warning on every load would soon be ignored.

Take a rectangle in Y and Z feet: (0,0) to (2,0), (2,0) to (2,9), (2,9) to (0,9), (0,9) to (0,0). Today it loads silently, and with the check it is still silent, since all four gaps are zero. Now reverse the third segment so it runs from (0,9) to (2,9). Today that loads silently too. With the check there are two warnings, one for segments 2 and 3 and one for segments 3 and 4, each giving 609.6mm. Two messages for one reversed line is acceptable, because together they point at the segment they share.

The degenerate cases need care, because a diagnostic that throws would break loading. JSON can set Profiles to null explicitly, so null is treated like a count of zero. Fewer than three segments cannot enclose a section, so that gives one message with the count and nothing more. If either neighbour is null or unbound, GetEndPoint is not safe to call, so the pair is reported as impossible to compare and the loop moves on to the next pair.

A warning is only useful if it says which wall it concerns. Each message therefore starts with a short description: the runtime type name, the wall name or 未命名 when the name is empty, the length, thickness and total height, and the number of profile segments. The same text feeds a DebuggerDisplay attribute, so a list of walls becomes readable in the debugger. The name is passed to Trace as a format argument and not as part of the format string, so braces in a name do no harm.

The saved JSON must not change. A new public property would be written out by Newtonsoft, so the additions are private methods and private constants, which the serializer ignores. Walls constructed directly in code, as one of the drawing commands does to produce a rebar table, never reach the callback and produce no warnings. If some code copies walls by a JSON round trip, a faulty outline is reported again for each copy. I accept that, since the copy is equally faulty.

A test should deserialize the good rectangle with a trace listener attached and expect no output, then the reversed variant and expect exactly two warnings of 609.6mm. A gap of 0.002 feet, about 0.6 mm, should stay quiet, while 0.01 feet should report 3.0mm. An empty list and an explicit null should each give one warning and still return a wall. Serializing a wall should show no new keys. Since Line comes from the Revit API, these tests probably have to run inside Revit.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
 using solraLor.XB.DB.Rebar;
@@ -8,9 +10,20 @@
     /// <summary>
     /// 预制墙（尺寸单位mm）
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class PCQTWall
     {
         /// <summary>
+        /// 英尺换算毫米的系数
+        /// </summary>
+        private const double MmPerFoot = 304.8;
+
+        /// <summary>
+        /// 轮廓首尾相接检查的允许误差（mm）
+        /// </summary>
+        private const double ProfileGapToleranceMm = 1.0;
+
+        /// <summary>
         /// 名称
         /// </summary>
         public string Name { get; set; }
@@ -92,6 +105,7 @@
 
         /// <summary>
         /// 主体截面轮廓（英尺，YZ平面），按首尾相接的闭合顺序存放
+        /// （反序列化后检查此顺序，不符合时只输出Trace警告）
         /// </summary>
         [JsonProperty(ItemConverterType = typeof(LineJsonConverter))]
         public List<Line> Profiles { get; set; } = new List<Line>();
@@ -150,5 +164,57 @@
         /// 梁上洞口（次梁）
         /// </summary>
         public List<RectangleOpening> BeamOpenings { get; set; } = new List<RectangleOpening>();
+
+        /// <summary>
+        /// 反序列化完成后输出轮廓诊断信息，只记录，不修改数据
+        /// </summary>
+        [OnDeserialized]
+        private void TraceProfileProblems(StreamingContext context)
+        {
+            foreach (var problem in FindProfileProblems())
+            {
+                Trace.TraceWarning("{0}：{1}", Describe(), problem);
+            }
+        }
+
+        /// <summary>
+        /// 查找轮廓中未首尾相接的线段
+        /// </summary>
+        private IEnumerable<string> FindProfileProblems()
+        {
+            if (Profiles == null || Profiles.Count < 3)
+            {
+                yield return $"轮廓线段数为{Profiles?.Count ?? 0}，不足以构成闭合截面";
+                yield break;
+            }
+
+            for (var i = 0; i < Profiles.Count; i++)
+            {
+                var nextIndex = (i + 1) % Profiles.Count;
+                var current = Profiles[i];
+                var next = Profiles[nextIndex];
+                var pair = $"轮廓第{i + 1}段终点与第{nextIndex + 1}段起点";
+                if (current == null || next == null || !current.IsBound || !next.IsBound)
+                {
+                    yield return $"{pair}无法比较，线段为空或无界";
+                    continue;
+                }
+
+                var gap = current.GetEndPoint(1).DistanceTo(next.GetEndPoint(0)) * MmPerFoot;
+                if (gap > ProfileGapToleranceMm)
+                {
+                    yield return $"{pair}相距{gap:F1}mm";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 墙的简要描述，用于诊断信息和调试器显示
+        /// </summary>
+        private string Describe()
+        {
+            var name = string.IsNullOrEmpty(Name) ? "未命名" : Name;
+            return $"{GetType().Name} {name} 长{Length} 厚{Width} 高{TotalHeight} 轮廓{Profiles?.Count ?? 0}段";
+        }
     }
 }
